A unit's status control counts overlapping sources correctly, but it never says when a status begins or ends. Code that must react, for example by interrupting an action when a stun lands and resuming when the last stun is gone, has to keep asking and compare with its previous answer. Interested code should be able to ask to be told once when a given status starts to hold and once when it stops, not for overlapping additions in between. It must be able to stop listening, and must hear changes in the order they happened. Existing status behaviour stays as it is.

AddStatus records a RoleStatus, makes sure the status has an entry in _statusMap, and raises its count by one. The delegate it returns takes the record out again and lowers the count by one. The count is what decides whether a status holds, so the class does know the exact moment a status begins or ends. It just does nothing with that moment: the two arithmetic lines write the new number and nobody is told.

That leaves polling as the only way to react. A caller can ask IsContainStatus repeatedly and remember the last answer, but a status that ends and comes back between two questions is missed entirely. The code that adds a status cannot fill the gap either. It gets a remover, but when it calls that remover it does not learn whether its own addition was the last one keeping the status alive.

The signal worth giving is the change of holding, not the change of count. Take DIZZY added twice and then removed twice. Today the count goes 1, 2, 1, 0 and nothing reaches anyone outside. With a listener registered for DIZZY, the first addition calls it with true, the second addition and the first removal call nothing, and the last removal calls it with false. That matches the rule in the header comment, that overlapping sources keep a status active until all are removed.

I considered a plain C# event on the class. It would fire for every status, so each subscriber would have to filter, and unsubscribing would need the original delegate kept around. AddStatus already sets a convention here: you add something and get back an Action that undoes exactly that one addition. AddStatusListener follows it, taking a status and an Action<bool> and returning the Action that ends the registration. One callback with a bool also keeps the start and the end together, which is how a reacting caller will probably use them.

Both arithmetic lines need the same before-and-after comparison, so I move them into one private method, ChangeCount, taking the status and a delta. It keeps the first-use insertion at zero, asks IsContainStatus before and after the write, and returns early if the answer has not moved. Raising and lowering then cannot drift apart in how they detect a transition. The comment about leaving a status in the map at zero moves along with the code it describes.

Timing relative to the record list matters, because a listener may want the parameters of the new status. In AddStatus the record is already in _statusList before the count goes up, so a listener told true can find it through GetStatusList. In the remover the record is taken out before the count goes down, so a listener told false does not find a stale one. I keep both orders.

The harder case is a listener that changes statuses itself. Suppose A and B both listen for DIZZY, and A adds DIZZY again whenever it ends. With direct nested calls, the last removal calls A with false, A's addition immediately calls A and B with true, and only then does the outer loop reach B with false. B's last word is that the unit is not dizzy, while the count is 1. That is worse than no notification.

So transitions go into a queue, and only the outermost call drains it. In the same example A hears false, B hears false, then A hears true and B hears true. Every listener receives the changes in the order they happened, and the last one delivered agrees with the count. The price is that during delivery the bool describes the change being reported, while IsContainStatus describes the present, and the two can differ for a moment. I note that in a comment, because it would surprise someone debugging it.

A listener can also unregister itself or another during delivery. Looping over the live list would then skip entries, so NotifyListeners walks a copy and checks before each call that the entry is still registered. Someone who has stopped listening is therefore not called again, even in the middle of a round. A listener registered from inside another listener may still receive a change that was queued just before it joined, which I accept as harmless.

The same delegate may be registered twice, and delegates compare equal by target and method. If I stored it directly, calling one unregister action twice would silently drop the other registration. I wrap each one in its own anonymous delegate, which captures the parameter of that particular call, so entries are distinct. Removing an entry that is already gone does nothing, so the returned action is safe to repeat, as the status remover is.

Exceptions need a decision too. If a listener throws, the finally block clears the delivering flag, so the control does not go silent for good. Changes still waiting stay queued and go out with the next transition. The exception itself reaches whoever changed the status, and for an addition that means the caller never gets its remover. Swallowing the error would hide a fault in the listener, so I let it through and expect listeners not to throw.

Registering while the status already holds does not trigger an immediate call. A caller that needs the starting state can ask IsContainStatus at that point, and calling back from inside the registration would run the listener before its owner has received the unregister action. A comment on the method states this, since either choice would be defensible.

Existing users are not affected. Character and NpcCharacter construct the control without arguments, and one trigger reads GetStatusList from a target; the constructor signature and that method stay as they are. AddStatus and its remover keep their signatures and their arithmetic. With no listener registered, a transition goes through the queue, finds no entry in the listener map and returns, which is a small cost on something that probably happens far less often than the queries.

Tests should pin the DIZZY sequence of two additions and two removals to exactly one true and one false. Calling a remover twice must not produce a second false. A change to SILENCE must not reach a DIZZY listener. The case of A and B should assert that B hears false and then true, and that the status holds afterwards. Two more are worth having: one listener unregistering another during delivery, and the same delegate registered twice with one unregister action called twice, where the other registration must survive.

@@ -4,6 +4,8 @@
  * that one addition. A status holds while its count is above zero, so overlapping sources such as
  * two stuns keep it active until both are removed. The Is* helpers are named queries over
  * IsContainStatus, and GetStatusList exposes the records so their parameters can be read.
+ * AddStatusListener reports when a status starts or stops holding; a count that only moves between
+ * values above zero is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,19 @@
     {
         private List<RoleStatus> _statusList;
         private Dictionary<RoleStatusEnum, int /* 参考次数 */> _statusMap;
+        private Dictionary<RoleStatusEnum, List<Action<bool>>> _listenerMap;
+
+        // Starts (true) and ends (false) of statuses that the listeners have not been told of yet.
+        private Queue<KeyValuePair<RoleStatusEnum, bool>> _pendingChanges;
+        private bool _isDelivering;
 
 
         public RoleStatusControl()
         {
             _statusList = new List<RoleStatus>();
             _statusMap = new Dictionary<RoleStatusEnum, int>();
+            _listenerMap = new Dictionary<RoleStatusEnum, List<Action<bool>>>();
+            _pendingChanges = new Queue<KeyValuePair<RoleStatusEnum, bool>>();
         }
 
 
@@ -62,14 +71,8 @@
             var _status = RoleStatus.Create(status, param);
             _statusList.Add(_status);
 
-            // A status is added to the map on first use and left there at zero afterwards, which
-            // IsContainStatus treats as absent.
-            if (!_statusMap.ContainsKey(status))
-            {
-                _statusMap.Add(status, 0);
-            }
-
-            _statusMap[status] = _statusMap[status] + 1;
+            // The record is stored first, so a listener can already read its parameter.
+            ChangeCount(status, 1);
 
             // The remover is idempotent: the Contains check makes a second call do nothing. Adding
             // DIZZY twice gives a count of 2; one remover drops it to 1 and the unit stays dizzy,
@@ -81,7 +84,7 @@
                     return;
                 }
                 _statusList.Remove(_status);
-                _statusMap[status] = _statusMap[status] - 1;
+                ChangeCount(status, -1);
             };
         }
 
@@ -105,6 +108,93 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Calls the listener with true when the status starts to hold and with false when it ends.
+        /// </summary>
+        /// <returns>An action that ends this one registration; a second call does nothing</returns>
+        public Action AddStatusListener(RoleStatusEnum status, Action<bool> listener)
+        {
+            // Only later changes are reported. A caller that needs the present state can ask
+            // IsContainStatus.
+            List<Action<bool>> listeners;
+            if (!_listenerMap.TryGetValue(status, out listeners))
+            {
+                listeners = new List<Action<bool>>();
+                _listenerMap.Add(status, listeners);
+            }
+
+            // The wrapper keeps registrations distinct even when the same delegate is added twice.
+            Action<bool> entry = delegate(bool isActive) { listener(isActive); };
+            listeners.Add(entry);
+
+            return delegate() { listeners.Remove(entry); };
+        }
+
+        private void ChangeCount(RoleStatusEnum status, int delta)
+        {
+            // A status is added to the map on first use and left there at zero afterwards, which
+            // IsContainStatus treats as absent.
+            if (!_statusMap.ContainsKey(status))
+            {
+                _statusMap.Add(status, 0);
+            }
+
+            var wasActive = IsContainStatus(status);
+            _statusMap[status] = _statusMap[status] + delta;
+            var isActive = IsContainStatus(status);
+            if (wasActive == isActive)
+            {
+                return;
+            }
+
+            _pendingChanges.Enqueue(new KeyValuePair<RoleStatusEnum, bool>(status, isActive));
+            DeliverChanges();
+        }
+
+        private void DeliverChanges()
+        {
+            // A listener may change statuses itself. Such changes wait in the queue, so every
+            // listener hears them in the order they happened; until the queue is empty,
+            // IsContainStatus can be ahead of the change being reported.
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    var change = _pendingChanges.Dequeue();
+                    NotifyListeners(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+        }
+
+        private void NotifyListeners(RoleStatusEnum status, bool isActive)
+        {
+            List<Action<bool>> listeners;
+            if (!_listenerMap.TryGetValue(status, out listeners))
+            {
+                return;
+            }
+
+            // Walks a copy, because a listener may add or end registrations while it runs.
+            var snapshot = listeners.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (listeners.Contains(snapshot[i]))
+                {
+                    snapshot[i](isActive);
+                }
+            }
         }
 
         public bool IsInvincible()
